While a replay is paused, the viewer can only resume it. Nothing in between lets them follow a replayed game one grid selection at a time. To see how a cube was placed, they have to resume at full pace and try to pause again at the right moment. Paused replays should allow playing exactly one recorded operation on demand, with the same results as normal playback. The UI also needs to know whether the replay is paused and how far through the recorded operations it is, so it can enable the control and show progress. Normal playback pacing must not change.

Replay mode in this class is driven entirely by Update. When isReplay is set and there is a non-empty replayOpList, every Update call drains replayEndWaitTime. If isStopReplay is false, it also counts replayNextOpFrameNum down. When that counter drops below zero, ReplayOneOp feeds the next recorded grid index into OnPlayerSelectGrid, and the counter is refilled from replayFrameSpeed divided by the active ratio. After every sixth operation, when replayOpCnt has wrapped back to 0, it adds replayWaitFxPlayFrameNum / ratio. SetReplayStopOrContinue only flips isStopReplay. So a paused replay is frozen: no operation plays and auto-end is not checked until the flag is flipped back.

The gap is that pause is all-or-nothing. The obvious use of pausing a replay is to study a game closely, for example to see the order in which the six grids of a cube net were picked. Today the only way forward from a paused state is to resume, which plays operations at 75 Update calls apart at 1x. Stepping one operation at a time is the natural companion to pause.

I want the step to go through exactly the same path as automatic playback, so there is one behaviour to reason about. ReplayOneOp already does the right thing. It bounds-checks replayCurIndex against replayOpList.Count, calls OnPlayerSelectGrid, advances the cursor and keeps replayOpCnt modulo 6. Reusing it means a stepped operation also goes through the replay branch of OnPlayerSelectGrid. That branch runs the replay game-over check, and OnReplayNextRound reads the next cube type from replayNextCubeTypeDict. Scoring and delayed effects are also identical. The caller does need to know whether anything was played, so ReplayOneOp will return a bool: true after playing, false when the cursor is already past the end. Its only existing caller is in Update, which can ignore the result.

The second piece is pacing after a step. Currently the refill of replayNextOpFrameNum, including the extra effect wait after a completed cube, is written inline in Update. If a step leaves the old counter untouched, resuming would fire the next operation after whatever leftover count was there when the pause began. That could be a fraction of an Update after the step, before the effects of a just-completed cube have even started. So I pull the refill into one private helper that Update and the step both call. In Update this is a pure move: the same two expressions, in the same order, under the same condition. Normal playback timing is therefore unchanged.

I considered letting the step simply force replayNextOpFrameNum below zero and let Update play it. That would not work while paused, because Update skips the countdown entirely when isStopReplay is true. It would also mean the step happens a frame later rather than on the click. Another option was to temporarily clear isStopReplay for one operation, but that couples the step to frame timing and risks playing two operations if the counter is already low. A direct call is simpler and deterministic.

The step is refused, returning false and doing nothing, unless all of these hold: replay is active, it is paused, and there is a non-empty op list. The op-list test mirrors the guard in Update, since SaveReplayData nulls replayOpList and replayNextCubeTypeDict. The paused requirement matters because stepping during running playback would interleave with the Update countdown and make the pace erratic. It also returns false once every operation has played, because ReplayOneOp then does nothing.

The end of a replay needs a decision. CheckReplayAutoEnd ends it once replayCurIndex has reached the op count and replayEndWaitTime is at or below zero, but Update only calls it when not paused. I keep that. Stepping past the last operation does not end the replay, so the final board, including the game-over bonus that OnReplayGameOver schedules for 1500 ms, stays visible. When the viewer continues, the very next Update reaches CheckReplayAutoEnd and the replay finishes normally if the wait has drained. The comment in Update that says no operation plays while paused becomes inaccurate, so I reword it to say none plays on its own. I also point the doc comments on isStopReplay and SetReplayStopOrContinue at the step.

For the UI I add three small read-only queries. One reports whether a replay is active and paused, so a step button can be enabled only then. The other two report the cursor position and the number of recorded operations. The count returns 0 when replayOpList is null, since SaveReplayData and FirstRound can leave it null. These read existing fields and change nothing.

Here is an example at 1x speed. A replay has 48 operations and is paused right after its fifth, so replayCurIndex is 5 and replayOpCnt is 5. Today a step is impossible, and resuming continues the countdown from whatever value it held at pause. With the change, one step plays operation index 5 and completes the first cube. It moves replayCurIndex to 6, wraps replayOpCnt to 0, and sets replayNextOpFrameNum to 75 + 180 = 255. On resume, the next operation therefore waits for the full effect window. At 2x the same step sets the counter to 37.5 + 90 = 127.5. A step in the middle of a cube, say from index 2 to 3, sets just 75 at 1x.

A second example covers the end. With the same 48 operations and replayCurIndex at 48, a step returns false and leaves everything as it is. Running playback without any pause behaves exactly as before, since the helper reproduces the inline refill.

Timers scheduled by a stepped placement probably keep running while paused, as TimerManager is independent of the pause flag, and replayEndWaitTime keeps draining in Update while paused. So eliminations and score labels from a stepped cube appear on their usual delays. CleanAllDelay still cancels them if the replay is ended from outside.

Tests should pin down several behaviours. Stepping when not in replay, when not paused, with a null op list, or at the end returns false and leaves replayCurIndex unchanged. A step from a paused state advances the cursor by exactly one and produces the same selection as automatic playback would. After a step that completes a cube, the countdown includes the effect wait. After a step past the last operation the replay stays active until it is continued.

@@ -74,6 +74,10 @@
 
         // 回放模块
         private bool isReplay;
+        /// <summary>
+        /// Pause flag of a replay; while set, Update plays no operation on its own and only
+        /// ReplayStepOneOp advances the replay, one operation per call.
+        /// </summary>
         private bool isStopReplay;
         /// <summary>
         /// Persistent snapshot refreshed by UpdateSaveData and returned by GetSaveGameData; it is
@@ -931,8 +935,8 @@
                 // Time.deltaTime is scaled by Time.timeScale, so at 2x speed the wait drains about
                 // twice as fast in real time.
                 replayEndWaitTime -= (int) Mathf.Floor(Time.deltaTime * 1000);
-                // While paused, the wait keeps draining, but no operation plays and auto-end is
-                // not checked.
+                // While paused, the wait keeps draining, but no operation plays on its own and
+                // auto-end is not checked; ReplayStepOneOp can still play one at a time.
                 if (!isStopReplay)
                 {
                     // At 2x the interval is 75 / 2 = 37.5 Update calls.
@@ -940,13 +944,7 @@
                     if (replayNextOpFrameNum < 0)
                     {
                         ReplayOneOp();
-                        replayNextOpFrameNum = replayFrameSpeed / replayRatioList[replayRatioIndex];
-                        // After every sixth operation (one full cube) it adds 180 / ratio extra
-                        // Update calls, for example 180 at 1x.
-                        if (replayOpCnt == 0)
-                        {
-                            replayNextOpFrameNum += replayWaitFxPlayFrameNum / replayRatioList[replayRatioIndex];
-                        }
+                        ResetReplayNextOpFrameNum();
                     }
                     CheckReplayAutoEnd();
                 }
@@ -955,15 +953,32 @@
 
         /// <summary>
         /// Replays one recorded grid index through the live selection path, then advances the
-        /// cursor.
-        /// </summary>
-        private void ReplayOneOp()
+        /// cursor. Returns false when every operation has already been played.
+        /// </summary>
+        private bool ReplayOneOp()
         {
             if (replayCurIndex < replayOpList.Count)
             {
                 OnPlayerSelectGrid(replayOpList[replayCurIndex]);
                 replayCurIndex++;
                 replayOpCnt = (replayOpCnt + 1) % 6;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the countdown to the next replayed operation at the active speed. After every
+        /// sixth operation (one full cube) it adds 180 / ratio extra Update calls, for example 180
+        /// at 1x.
+        /// </summary>
+        private void ResetReplayNextOpFrameNum()
+        {
+            replayNextOpFrameNum = replayFrameSpeed / replayRatioList[replayRatioIndex];
+            if (replayOpCnt == 0)
+            {
+                replayNextOpFrameNum += replayWaitFxPlayFrameNum / replayRatioList[replayRatioIndex];
             }
         }
 
@@ -1003,11 +1018,66 @@
         }
 
         /// <summary>
-        /// Toggles pause; Update stops playing operations while isStopReplay is true.
+        /// Toggles pause; Update stops playing operations while isStopReplay is true, and
+        /// ReplayStepOneOp can then play them one at a time.
         /// </summary>
         public void SetReplayStopOrContinue()
         {
             isStopReplay = !isStopReplay;
+        }
+
+        /// <summary>
+        /// While a replay is paused, plays the next recorded operation at once through the same
+        /// path as Update. Returns false, doing nothing, outside replay, when not paused, when
+        /// there are no recorded operations or when every operation has been played. The replay
+        /// is not ended here even after the last operation, so the final board stays on screen
+        /// until the replay is continued.
+        /// </summary>
+        public bool ReplayStepOneOp()
+        {
+            if (!isReplay || !isStopReplay || ReferenceEquals(replayOpList, null) || replayOpList.Count == 0)
+            {
+                return false;
+            }
+
+            if (!ReplayOneOp())
+            {
+                return false;
+            }
+
+            // A continued replay then waits a full interval, plus the effect wait after a
+            // completed cube, before its next operation.
+            ResetReplayNextOpFrameNum();
+            return true;
+        }
+
+        /// <summary>
+        /// True only while a replay is running and paused, the state in which stepping works.
+        /// </summary>
+        public bool IsReplayStopped()
+        {
+            return isReplay && isStopReplay;
+        }
+
+        /// <summary>
+        /// Number of recorded operations already replayed.
+        /// </summary>
+        public int GetReplayCurIndex()
+        {
+            return replayCurIndex;
+        }
+
+        /// <summary>
+        /// Number of recorded operations in the current replay, or 0 when none are loaded.
+        /// </summary>
+        public int GetReplayOpCount()
+        {
+            if (ReferenceEquals(replayOpList, null))
+            {
+                return 0;
+            }
+
+            return replayOpList.Count;
         }
 
         /// <summary>
